Host scripts cannot name anything that contains a space. `click Play Again` splits into two words, so buttons, scenes and `show` filters with spaces in their names cannot be reached. `press` is also too fragile. An enum argument always fails to convert. An overload is picked blindly: if the first listed overload cannot take the words, the call fails even when another overload could. When no method fits, the error is a bare sequence message.

Wanted:
- Double-quoted words that keep their spaces, also for the first-line `load`.
- Enum and nullable arguments in `press`.
- Overloads chosen by whether the words convert.
- A clear error when nothing fits.

Every command line goes through `Execute`. It splits the line at spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, and every command takes its arguments from that array. There is no way to keep a space inside one argument. `Click` matches `o.name == name` exactly, so a button whose GameObject is called "Play Again" can never be clicked. `load` passes `args [0]` to `SceneManager.LoadScene`, so a scene name with a space is cut short. `show` passes only the first word as its filter.

Take the line `click "Play Again"` today. The words are `click`, `"Play` and `Again"`. `Click` is to be called with `"Play` and `int.Parse ("Again\"")`. That throws a FormatException, the catch prints an `error:` line, and the frame still runs. Once words can be quoted, the same line gives `click` and `Play Again`. The index defaults to 0 and the button is found.

The first line is a special case. `Run` looks for `load ` with `StartsWith` and takes everything after the fifth character as the scene name. That path does not go through `Execute`, so it would not see quoting. `load "My Scene"` on the first line would try to load a scene literally named with quote marks. I want one tokenizer used by both places, so the first-line load reads its scene exactly like the `load` command does. With the new code, `Run` splits the first line and takes `words [1]` as the scene when `words [0]` is `load` and at least one argument follows. A bare `load` still does not count, just as `Trim ().StartsWith ("load ")` rejects it today.

Two small differences follow from this, and I accept them because they make the first line agree with later lines. First, `load X Y` on the first line now boots scene `X`, as a later `load X Y` already does, instead of `X Y`. Second, `load` followed by a tab is now recognised.

The tokenizer is a small state machine over the characters. It has an in-word flag and an in-quote flag. Spaces and tabs end a word only outside quotes. A double quote opens or closes quoting and is itself dropped. Inside quotes, a backslash before a quote or another backslash escapes it. Otherwise a backslash is kept as written, so existing scripts that happen to contain backslashes keep meaning the same thing. The in-word flag is set when a quote opens, so `""` yields an empty word. That lets `show ""` pass an explicit empty filter. Quoting can also start mid-word: `a"b c"d` is the single word `ab cd`, which is the usual shell-like reading and costs nothing extra.

An unclosed quote has no sensible reading. The tokenizer returns null in that case rather than throwing, because the two callers want different things. `Execute` prints `error: unclosed quote` and returns without a frame, since nothing ran. That matches how an unknown command advances nothing. `Run` sees null, does not treat the line as a load, boots MenuScene, and leaves the line in place. The loop then hands it to `Execute`, which reports it. Comment lines are still caught by the `StartsWith ("#")` check before tokenizing, so `# a comment` is untouched. A test that runs `load FinePrint`, a comment, then `show` should behave exactly as it does now.

Now `Press`. It resolves the type, finds the first active component of it, and then takes the first method from `GetMethods` whose name and parameter count match. It converts each word with `Convert.ChangeType`. Two weaknesses come from that. `Convert.ChangeType` cannot produce an enum from a string; it throws InvalidCastException whatever the word is. So any method with an enum parameter cannot be pressed at all. Also, when two overloads share a name and count, say one taking an int and one taking a string, whichever `GetMethods` lists first wins. If that is the int one and the word is not a number, the call fails even though the string overload would have taken it. And when no method has that name and count, `First` throws and the printed line is only "Sequence contains no matching element", which does not say which method was wanted.

I considered putting better conversion into the existing `Select` and leaving the `First` call alone. That fixes enums but not the overload problem, because conversion happens only after the method has been chosen. The method choice has to depend on whether the words convert. So `Press` now collects every method with the right name and count, tries to convert the words for each in turn, and invokes the first one whose words all convert.

Order matters here, because a string parameter accepts any word. If a string overload were listed first it would always win and shadow the typed overload. I rank candidates by how many of their parameters are string or object, fewest first. LINQ's `OrderBy` is stable, so ties keep `GetMethods` order, and with a single candidate nothing changes. For a pair `Set(int)` and `Set(string)`, the word `5` now always reaches the int overload. Before, it depended on listing order. The word `five` now reaches the string overload instead of failing.

Only conversion failures are swallowed: FormatException, InvalidCastException, OverflowException and ArgumentException, the last of which `Enum.Parse` throws for an unknown name. The invoke happens outside that try, so an exception thrown by the pressed method itself is not mistaken for a bad match. It still reaches the catch in `Execute` wrapped in a TargetInvocationException, and the inner message is printed as before. If every candidate fails to convert, the last conversion error is rethrown, so the user sees why the words did not fit. If there is no candidate at all, `Press` throws a MissingMethodException whose message names the type, the method and the argument count. Because that is not wrapped, `e.InnerException ?? e` prints its own message.

The conversion itself moves into a helper that handles three cases. Nullable parameters take the word `null` as null and otherwise convert to the underlying type. Enums go through `Enum.Parse` with case ignored, which also accepts a number. Everything else still goes through `Convert.ChangeType` with the invariant culture, exactly as today. So ints, floats, bools and strings convert as they do now.

I deliberately do not add vector or other engine-type parsing. The file builds vectors only through the three-float `Vector3` constructor, and I would rather not lean on more of the engine stand-in than is already used. Quoting now lets a string argument carry spaces, so `press` can pass whole sentences to string parameters.

The remaining paths keep their behaviour:
- The no-active-component message stays as it is.
- A target without a dot still throws from `Substring`.
- The frame after each press, click, tap, drag and load is unchanged.
- `tap`, `drag` and `wait` parse their numbers with `F` as before; quoting a number just removes the quotes.

Tests should pin down several cases:
- `click "Name With Spaces"` reaches the button.
- `show` with a quoted filter matches names with spaces.
- A first-line `load "Scene Name"` boots that scene.
- An unclosed quote prints the error and leaves no frame.
- An enum argument is pressed by name, in any case.
- With int and string overloads, `5` and `five` reach different overloads.
- A misspelt method gives the new message with the type and count in it.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,10 +33,12 @@
 		string line = input.ReadLine ();
 		string first = "MenuScene";
 		// Only the first line can choose the starting scene; empty input still boots MenuScene and
-		// then ends.
-		if (line != null && line.Trim ().StartsWith ("load "))
-		{
-			first = line.Trim ().Substring (5).Trim ();
+		// then ends. The scene name is read like the load command's, so load "My Scene" works, and
+		// a first line with an unclosed quote is left for Execute to report.
+		string[] words = line != null ? Words (line) : null;
+		if (words != null && words.Length > 1 && words [0] == "load")
+		{
+			first = words [1];
 			// The load line is used up here, so the loop below does not load the same scene a
 			// second time.
 			line = input.ReadLine ();
@@ -62,8 +65,16 @@
 		{
 			return;
 		}
-		// Runs of spaces or tabs count as one break, so "click  Play  1" gives click, Play and 1.
-		string[] words = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		// Runs of spaces or tabs count as one break, so "click  Play  1" gives click, Play and 1,
+		// and double quotes keep spaces in a word, so click "Play Again" 1 gives click, Play Again
+		// and 1.
+		string[] words = Words (line);
+		if (words == null)
+		{
+			// Nothing was run, so like an unknown command this advances no frame.
+			output.WriteLine ("error: unclosed quote");
+			return;
+		}
 		string[] args = words.Skip (1).ToArray ();
 		try
 		{
@@ -99,6 +110,68 @@
 		return float.Parse (s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Splits a command line into words at runs of spaces or tabs. Double quotes keep spaces and
+	/// tabs inside a word and are dropped, so a "b c" d gives a, b c and d, and "" gives an empty
+	/// word; within quotes \" stands for a quote and \\ for a backslash, and any other backslash
+	/// is kept. Gives null when a quote is left open.
+	/// </summary>
+	static string[] Words (string line)
+	{
+		List<string> words = new List<string> ();
+		StringBuilder word = new StringBuilder ();
+		bool inWord = false;
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line [i];
+			if (quoted)
+			{
+				if (c == '\\' && i + 1 < line.Length && (line [i + 1] == '"' || line [i + 1] == '\\'))
+				{
+					i++;
+					word.Append (line [i]);
+				}
+				else if (c == '"')
+				{
+					quoted = false;
+				}
+				else
+				{
+					word.Append (c);
+				}
+			}
+			else if (c == ' ' || c == '\t')
+			{
+				if (inWord)
+				{
+					words.Add (word.ToString ());
+					word.Length = 0;
+					inWord = false;
+				}
+			}
+			else if (c == '"')
+			{
+				quoted = true;
+				inWord = true;
+			}
+			else
+			{
+				word.Append (c);
+				inWord = true;
+			}
+		}
+		if (quoted)
+		{
+			return null;
+		}
+		if (inWord)
+		{
+			words.Add (word.ToString ());
+		}
+		return words.ToArray ();
+	}
+
 	static IEnumerable<GameObject> Active ()
 	{
 		return EngineHost.AllObjects ().Where (o => o != null && o.activeInHierarchy);
@@ -116,11 +189,57 @@
 			output.WriteLine ("no active " + type.Name);
 			return;
 		}
-		// Overloads are told apart only by name and argument count; the first listed wins, and
-		// First throws when none fits.
-		MethodInfo method = type.GetMethods ().First (m => m.Name == target.Substring (dot + 1) && m.GetParameters ().Length == args.Length);
-		object[] values = method.GetParameters ().Select ((p, i) => Convert.ChangeType (args [i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
-		method.Invoke (comp, values);
+		// Overloads with the right name and argument count are tried in turn, those with fewer
+		// string or object parameters first (ties keep the listed order), and the first whose
+		// words all convert is called.
+		string name = target.Substring (dot + 1);
+		MethodInfo[] candidates = type.GetMethods ()
+			.Where (m => m.Name == name && m.GetParameters ().Length == args.Length)
+			.OrderBy (m => m.GetParameters ().Count (p => p.ParameterType == typeof (string) || p.ParameterType == typeof (object)))
+			.ToArray ();
+		if (candidates.Length == 0)
+		{
+			throw new MissingMethodException ("no method " + type.Name + "." + name + " taking " + args.Length + " argument(s)");
+		}
+		Exception failure = null;
+		foreach (MethodInfo method in candidates)
+		{
+			object[] values;
+			try
+			{
+				values = method.GetParameters ().Select ((p, i) => Argument (args [i], p.ParameterType)).ToArray ();
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				// These words do not fit this overload; the next one may take them.
+				failure = e;
+				continue;
+			}
+			// Outside the try, so an exception from the pressed method is not taken for a bad fit.
+			method.Invoke (comp, values);
+			return;
+		}
+		// Every candidate failed to convert, so the last reason is reported.
+		throw failure;
+	}
+
+	/// <summary>
+	/// Turns one command word into a value of a parameter's type: enums by member name, ignoring
+	/// case, or by number; Nullable types from "null" or as their underlying type; everything else
+	/// through Convert.ChangeType with the invariant culture.
+	/// </summary>
+	static object Argument (string word, Type type)
+	{
+		Type underlying = Nullable.GetUnderlyingType (type);
+		if (underlying != null)
+		{
+			return word == "null" ? null : Argument (word, underlying);
+		}
+		if (type.IsEnum)
+		{
+			return Enum.Parse (type, word, true);
+		}
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
 	}
 
 	void Click (string name, int n)
